When the player has switched sound off, the game can still make noise. A temporary unmute re-enables every audio source regardless of the saved choice. Starting all sounds also plays any source that appeared after sound was switched off. Temporary unmuting and starting playback should respect the player's setting. Muting and stopping should keep working as they do now.

The controller keeps the player's choice in soundActive and applies it by walking the AudioSources that FindObjectsOfType returns at that moment. setAllSoundsStatusTemporary sets a.enabled = isActive on each of them, and its comment says it leaves soundActive and the stored preference untouched. Because it never consults soundActive, a call with true turns every source on even when the player chose silence. The pairing of a temporary false with a later temporary true, around a pause or a screen for example, is exactly the case where the preference gets overridden.

startSounds has the same blind spot in a subtler form. Sources that were present when setAllSoundsStatus(false) ran are disabled, so Play on them has no effect. Any source spawned afterwards, though, is still enabled, and startSounds(true) calls Play on it. With sound off, that is audible.

For the temporary path I compute the effective state once, as isActive && soundActive, and assign that to each source. Disabling still always applies. setAllSoundsStatus assigns soundActive before it delegates to the temporary method, so the persistent path stays correct. Turning sound on sets soundActive to true first, so the sources are enabled. Turning it off disables them. For startSounds I return early when start is true and soundActive is false. Stopping is never blocked, because stopping can only reduce noise. One alternative would be for startSounds to enable or disable each source it touches. I reject that because startSounds would then change enabled state, which is the temporary method's job, and it would be harder to reason about. Another alternative would be to make setAllSoundsStatus(false) also catch future sources, but nothing in this class runs when a new source appears, so the check has to happen at the moment of enabling or playing.

Example: the player has sound off, so soundActive is false. Code then calls setAllSoundsStatusTemporary(false) and later setAllSoundsStatusTemporary(true). Today the second call leaves every source enabled and audible. With the change, enable evaluates to false and every source stays disabled. A second example: sound is off, a prefab with an AudioSource is instantiated, and startSounds(true) runs. Today that new source plays. With the change nothing is played. With sound on, both methods behave exactly as before.

The doc comment on the temporary method needs one more sentence saying that enabling is limited by soundActive, otherwise it would be misleading. The callers that read soundActive only read the flag, so they are unaffected. A flow test that calls startSounds(true) probably runs with the default soundActive of true and keeps working. Tests should pin down four cases: a temporary true with soundActive false leaves sources disabled; a temporary true with soundActive true enables them; startSounds(true) with soundActive false plays nothing; and startSounds(false) still stops sources regardless of the flag.

@@ -75,17 +75,20 @@
 
     /// <summary>
     /// This changes only the enabled state of the sources found now; it leaves soundActive and the
-    /// stored preference untouched.
+    /// stored preference untouched. Enabling is limited by soundActive, so a temporary unmute never
+    /// turns on sources while the player has sound switched off; disabling always applies.
     /// </summary>
     public void setAllSoundsStatusTemporary( bool isActive)
     {
+        // A temporary unmute must not override the player's sound preference.
+        bool enable = isActive && soundActive;
         Object[] oAs = FindObjectsOfType(typeof(AudioSource));
 
         foreach (Object o in oAs)
         {
             AudioSource a = (AudioSource)o;
             {
-                a.enabled = isActive;
+                a.enabled = enable;
             }
         }
 
@@ -135,6 +138,12 @@
     }
     public void startSounds(bool start)
     {
+        // Starting playback honours the sound preference: while sound is off nothing is played,
+        // including sources created after the preference was applied. Stopping always works.
+        if (start && !soundActive)
+        {
+            return;
+        }
         Object[] oAs = FindObjectsOfType(typeof(AudioSource));
 
         foreach (Object o in oAs)
